When the connection drops partway through an update package, the whole download is abandoned and everything received so far is lost, so the next try starts from byte zero. On an unsteady line a large package may never arrive. An interrupted transfer should carry on from where it stopped, provided the server can confirm the package is still the same one, and start over if the package has changed. The existing copy time limit should cover the transfer as a whole. Giving up after a few short pauses is fine, even though OnDownloadErrored then arrives later. Without a usable ETag, or when writing to disk fails, the download should still fail at once.

The present download is a single shot. It issues one GetAsync with ResponseHeadersRead, opens the target with FileMode.CreateNew, and copies the body into it with CopyToAsync under WithTimeout(_timeout). If the connection breaks during that copy, the exception leaves the block and nothing there tries to continue. The file's opening comment says what follows: the backup is restored and OnDownloadErrored is raised. The bytes already on disk are of no further use.

That is a poor fit for an update package, which can be large. Take one of 400,000,000 bytes whose connection resets after 300,000,000. Today the copy throws, and the next attempt has to fetch all 400,000,000 again. If the line tends to drop before a full transfer completes, the update never arrives, however often it is tried, because no attempt builds on the one before.

HTTP already has the means to continue: a Range header asks for the rest, and If-Range with an ETag makes the server send that rest only if the package is unchanged. This class already reads the ETag from the response and keeps it in _lastETag for comparison, so the identity check I need is one it already relies on. With the example above and an ETag of "v1", the second request asks for bytes=300000000- under If-Range "v1". The server answers 206 with a Content-Range starting at 300000000, the file position moves from there to 400000000, that matches the expected size, and the download counts as complete.

I considered leaving a partial file on disk and resuming it on the next Download call. That would survive a restart, but it needs the ETag stored beside the partial file, rules for stale leftovers, and a change to how failures are cleaned up. Resuming inside the one running download keeps all the state in local variables. When it finally fails, it fails through the same catch as now, so the backup handling needs no new case. Most dropped connections are brief, and this covers them.

The work goes into a private FetchToFileAsync that owns the file stream and loops over requests. DownloadFileAsync only assigns its result to _lastETag. Since the helper returns only after the complete package has been written, a failed download still leaves the previous tag alone, which is the rule the present comment states. The comment above the backup step speaks of CreateNew "below", which stops being accurate, so it has to say where the file is created now.

The server may also answer a ranged request with 200 and a full body, either because the package changed or because it ignores ranges. Appending that body would splice two packages together. So anything other than a 206 to a ranged request resets the file to length zero and takes the ETag and size from the new response. If "v1" was replaced by "v2" during the pause, the file ends up purely "v2" and the returned tag is "v2".

A 206 is not trusted blindly either. Its Content-Range must start exactly at the offset I hold, or the download fails with an error naming both positions. A server is also allowed to send less than the range asked for, and such a body ends without any read error. For that reason I compare the file position with the total size after each copy, when the total is known, and treat a mismatch as another interruption. A package sent without a Content-Length has no total to begin with, and then the end of the body is the only signal, just as it is now.

Only strong ETags qualify. If-Range requires a strong validator, and a weak tag does not promise identical bytes. When the first response has no ETag or a weak one, the exception passes straight out and the download fails as it does today. The same holds when the very first request never gets a response, since no tag has been seen at that point. A response with a failing status still throws the existing message with its status code, on the first request and on a resumed one alike.

I want to tell a broken connection from a broken disk. HttpContent.CopyToAsync wraps IOException from either side in HttpRequestException, so catching that would also retry a full disk, from a file position I could no longer rely on. I therefore read and write in a small loop of my own. A failed read becomes an HttpRequestException, as it is today, and that is the only type the resume logic catches. A failed write leaves as a plain IOException and ends the download at once. The handler for OnDownloadErrored still receives an Exception, though the concrete type for a disk error is less wrapped than before.

The time limit needs care. Giving every piece a fresh fifteen minutes would let a bad connection stretch the copying to many times that. Instead, a stopwatch runs only while body bytes are being copied, and each piece gets what remains of _timeout. A download that completes in one piece has the same allowance as now. If nine minutes go by before a drop, the next piece has six. Running out still raises TimeoutException, which the resume logic does not catch. Waiting for headers stays outside this budget, as it does in the present code.

I settle on at most five resumes with a five second pause before each. A short pause gives a network switch or a router time to recover, and the cap keeps a dead connection from holding the updater indefinitely. The pauses add at most twenty-five seconds before OnDownloadErrored, plus whatever time the failing requests take. Throughout, _downloading stays true, so another Download call returns without starting anything, and the field's comment should say that the pauses count as well.

VersionUpdateLogic calls Download(url, forceUpdate) and subscribes to both events, and none of those signatures move. It still gets one completion or one error per download, and never hears of an interruption that was recovered. The log does: every resume writes a warning with the byte position, so a slow update can be explained afterwards.

One corner remains a failure. If a body of unknown length breaks after its last data byte but before its proper end, the resumed request asks for a range that starts past the end of the package, and the server will probably answer 416. That ends the download through the status check. The present code also fails in that situation, so nothing is lost, and guessing that the file is complete would be worse than reporting an error.

Tests should run against a small local HTTP server that can cut a response short. The first case cuts a body once and checks that the second request carries the right Range and If-Range, and that the resulting file is byte-identical to the source. Others should cover a 200 with a new ETag after the cut, where the file holds only the new content; a 206 that starts at the wrong offset; a 206 that delivers only part of the remainder; and a weak or missing ETag, where exactly one GET is sent. A server that always cuts the body should see six GETs and produce a single OnDownloadErrored.

@@ -4,11 +4,14 @@
  * directory and derives the file name, then hands off to DownloadFile, which runs
  * DownloadFileAsync on the thread pool. DownloadFileAsync first sends a HEAD request and compares
  * its ETag with the last successful download's ETag, so an unchanged file is not fetched again.
- * Otherwise it backs up any existing file, streams the body to disk and logs its SHA-256. On
- * failure it restores the backup and raises OnDownloadErrored. The busy flag and the cached ETag
+ * Otherwise it backs up any existing file, streams the body to disk and logs its SHA-256. A
+ * transfer that is cut off is resumed with a range request while the server confirms, by strong
+ * ETag, that the package is unchanged. When that is not possible or does not help, the download
+ * fails: it restores the backup and raises OnDownloadErrored. The busy flag and the cached ETag
  * are the only state kept between calls.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -30,10 +33,20 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How often one download may continue after an interruption before it counts as failed.
+        /// </summary>
+        private const int MaxResumes = 5;
+        /// <summary>
+        /// Pause before each resumed request, to give the connection time to recover.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(5);
+        private const int CopyBufferSize = 81920;
         private readonly string _downloadDestinationPath;
         /// <summary>
         /// Set by Download and cleared when DownloadFileAsync finishes or Download gives up early;
-        /// while it is true, further Download calls return without starting anything.
+        /// while it is true, further Download calls return without starting anything. It stays true
+        /// during the pauses before an interrupted transfer is resumed.
         /// </summary>
         private bool _downloading;
         /// <summary>
@@ -106,8 +119,9 @@
                     }
                 }
 
-                // FileMode.CreateNew below fails if the file exists, so the old copy is moved
-                // aside first; File.Delete does nothing when there is no stale backup.
+                // FetchToFileAsync uses FileMode.CreateNew, which fails if the file exists, so the
+                // old copy is moved aside first; File.Delete does nothing when there is no stale
+                // backup.
                 if (System.IO.File.Exists(filePath))
                 {
                     Log.Info("Same update file exists. Backing it up in case the new download fails.");
@@ -116,22 +130,9 @@
                     System.IO.File.Move(filePath, previousFilePath);
                 }
 
-                // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
-                // instead of being buffered in memory first.
-                using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        throw new Exception($"Download failed with status code '{(int)response.StatusCode} {response.StatusCode}'.");
-
-                    await using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew))
-                    {
-                        // WithTimeout throws TimeoutException if the copy outlasts _timeout; the
-                        // ETag is stored only after the copy completes, so a failed copy keeps the
-                        // previous tag.
-                        await response.Content.CopyToAsync(fs).WithTimeout(_timeout);
-                        _lastETag = response.Headers.ETag;
-                    }
-                }
+                // FetchToFileAsync returns only after the whole package is written, so a failed
+                // download keeps the previous tag.
+                _lastETag = await FetchToFileAsync(url, filePath);
 
                 string hash;
                 // The file is reopened and hashed only for the log line. Example: the 32-byte
@@ -190,6 +191,115 @@
         }
 
         /// <summary>
+        /// Writes the package into a new file and returns the ETag it was served with. After an
+        /// interrupted transfer it asks for the missing rest, at most MaxResumes times; any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        private async Task<EntityTagHeaderValue> FetchToFileAsync(string url, string filePath)
+        {
+            EntityTagHeaderValue eTag = null;
+            long? totalSize = null;
+            // Runs only while body bytes are copied, so all pieces together share one _timeout.
+            var copyTime = new System.Diagnostics.Stopwatch();
+
+            await using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew))
+            {
+                for (int resumes = 0; ; resumes++)
+                {
+                    try
+                    {
+                        long offset = fs.Position;
+
+                        // ResponseHeadersRead returns once the headers arrive, so the body streams
+                        // to disk instead of being buffered in memory first.
+                        using (var request = CreatePackageRequest(url, offset, eTag))
+                        using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                                throw new Exception($"Download failed with status code '{(int)response.StatusCode} {response.StatusCode}'.");
+
+                            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                var range = response.Content.Headers.ContentRange;
+                                if (range?.From != offset)
+                                    throw new Exception($"Resumed download starts at byte '{range?.From}' instead of '{offset}'.");
+                                totalSize ??= range.Length;
+                            }
+                            else
+                            {
+                                // A full body: either the first request, or the package changed
+                                // since the interruption and has to be written from the start.
+                                fs.Position = 0;
+                                fs.SetLength(0);
+                                eTag = response.Headers.ETag;
+                                totalSize = response.Content.Headers.ContentLength;
+                            }
+
+                            // WithTimeout throws TimeoutException, which is not resumed.
+                            TimeSpan remaining = _timeout - copyTime.Elapsed;
+                            copyTime.Start();
+                            await CopyBodyAsync(response.Content, fs).WithTimeout(remaining);
+                            copyTime.Stop();
+                        }
+
+                        // A server may answer with less than the requested range.
+                        if (totalSize.HasValue && fs.Position != totalSize)
+                            throw new HttpRequestException($"Received {fs.Position} of {totalSize} bytes.");
+
+                        return eTag;
+                    }
+                    catch (HttpRequestException e) when (resumes < MaxResumes && eTag != null && !eTag.IsWeak && copyTime.Elapsed < _timeout)
+                    {
+                        copyTime.Stop();
+                        Log.Warn($"Download interrupted at byte {fs.Position}, resuming ({resumes + 1}/{MaxResumes}). {e.Message}");
+                        await Task.Delay(ResumeDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the GET request for the package. With an offset it asks for the rest only, and
+        /// If-Range makes the server send the full body instead when the ETag no longer matches.
+        /// </summary>
+        private static HttpRequestMessage CreatePackageRequest(string url, long offset, EntityTagHeaderValue eTag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(eTag);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the body to the target. Only a failed read becomes an HttpRequestException, so a
+        /// broken connection can be told apart from a failed write to disk.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpContent content, System.IO.Stream target)
+        {
+            var body = await content.ReadAsStreamAsync();
+            var buffer = new byte[CopyBufferSize];
+
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw new HttpRequestException("Connection lost while reading the package.", e);
+                }
+
+                if (read == 0) return;
+                await target.WriteAsync(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
         /// Builds the target path from the destination path plus the URL's file name and starts the
         /// background download; it returns before any bytes arrive.
         /// </summary>
